The test helpers can only let game time pass by a fixed amount ("wait 0.6", "wait 2.1"), so every test has to guess how long an effect takes. A guess that is too short breaks when the timing moves. A guess that is too long wastes run time and hides how soon something happened. Tests need a way to let time pass until a condition on the game holds, or until some text is printed, with a time limit. If the limit is reached, the test should fail and say what it waited for and what the game printed meanwhile.

The helper class drives the player by sending it command strings. The only way it has to advance time is a "wait N" command passed through Do. Do records the length of the shared StringWriter before running the commands, runs them, and returns the substring printed after that point. Game already depends on fixed waits: "wait 1" before pressing PlayButton and "wait 2.1" to get the conveyor rolling. The game tests do the same, for example Do("tap 100 400", "wait 0.6") followed by checks on Lives and Score. Each of those numbers is an estimate of how long the game needs, and nothing in the helpers can wait for an outcome.

What is missing is a loop that advances time in small steps and checks a condition between steps. I will add Until, which takes a Func<bool>, a timeout in seconds defaulting to 5, and an optional description used in the failure message. It checks the condition first, so no time passes if the condition already holds. Otherwise it sends one short wait command per step. If the step count reaches the timeout before the condition becomes true, it fails the test. On success it returns everything printed since it started, which matches how Do returns output, so a caller can assert on it directly.

The step length is a private constant, WaitStep = 0.05 seconds. I avoid building a new fraction string on every pass: the command "wait 0.05" is built once per call with CultureInfo.InvariantCulture. That requires importing System.Globalization, which becomes one of the changes. The invariant culture matters because under a culture that uses a decimal comma, a plain ToString would produce "0,05". The existing tests write literals such as "wait 0.034", so the player probably parses a point. Checking every 0.05 s is fine enough for conditions the tests care about, and it keeps the command count low. A 5 s timeout is at most about a hundred commands.

I count steps as an integer rather than adding floats together. iSteps is Math.Ceiling(fTimeout / WaitStep). The loop fails when i >= iSteps, not when i == iSteps. With ==, a negative timeout would make the ceiling negative, i would never equal it, and the loop would never end. With >=, a zero or negative timeout checks the condition once and fails at once if it does not hold, which is the honest result. Because 0.05f is not exact in binary, a quotient can come out slightly above a whole number and add one extra step. That only ever waits a little longer than asked, never shorter.

To fail, I use Assert.True(false, message). The file already uses Xunit, and that overload has been in the library for a long time. A method such as Assert.Fail might not exist in the version this project uses. The message gives the description (by default "the condition"), the timeout formatted with the invariant culture, and all output printed during the wait. With that, a timeout in a long scene run shows what the game was doing. The loop keeps going syntactically after the assertion, but the assertion throws, so no further commands are sent.

The second entry point is UntilPrinted. It waits until a given text appears in the output printed from the moment of the call. The tests already inspect printed text, for instance checking Play.All for "scene Main" or "error", so waiting for a log line is a natural counterpart. It takes a mark, then calls Until with a condition that searches only the output since that mark. Its description is the quoted text followed by "printed", and it returns what Until returns. Starting from the mark, and not searching all of Play.All, is deliberate: text printed earlier in the test cannot satisfy the wait.

Do, Until and UntilPrinted all need to read the buffer length and take the substring after it. I will give that a small shared form: a private Mark property returning s_Out.GetStringBuilder().Length, and a Since(int) method returning s_Out.ToString().Substring of the mark. Do will use both. Its behaviour stays exactly the same, since it is the same length read before the commands and the same substring after them. The helpers go at the bottom beside Field, where the other private plumbing is.

One edge case: Boot replaces s_Out with a new StringWriter. If a condition passed to Until boots the player, the mark no longer matches the buffer and Since could throw. No sensible condition does that, so I will not guard against it.

The class summary currently describes only starting the player and reading output back. I will add a sentence saying that time can pass by a fixed length, until a condition holds, or until a text is printed. That keeps the summary true once the new entry points exist.

Here is one example. Today a test runs Do("tap 100 400", "wait 0.6") and always advances 0.6 s before checking the score. With the new helper, Do("tap 100 400") followed by Until(() => Play.Score == 1, 0.6f) gives an iSteps of 12. If the score changes after three steps, only about 0.15 s passes and the output of those steps is returned. If the score never changes, the test fails after 12 steps with "the condition did not hold within 0.6 s; printed meanwhile:" and the output. A second example: UntilPrinted("scene Main", 2) right after Boot("AdOutro") sends wait commands until that text shows up in the new output, failing after 40 steps if it never does.

Nothing already written changes. Game, NewGame, Boot, Do and the field accessors keep their signatures and results, so every existing call compiles and returns what it returns now. The new methods should be covered by a few tests. A condition that is already true should send no wait and return an empty string. A condition that becomes true partway should return only the output from its own start. A timeout should fail with the description in the message. UntilPrinted should not be satisfied by text that was printed before it was called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,17 @@
 /// <summary>
 /// Drives the game as a user does: a start of the player, then its commands; what it printed is
 /// read back. The saved data lives in a file of the tests' own, fresh for each start unless kept.
+/// Game time can be let pass by a fixed length, or until a condition holds or a text is printed.
 /// </summary>
 static class Play
 {
 	static StringWriter s_Out = new StringWriter();
+
+	/// <summary>
+	/// The game time, in seconds, that Until lets pass between two looks at its condition.
+	/// </summary>
+	const float WaitStep = 0.05f;
+
 	public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "pumpkin-tests-" + Environment.ProcessId + ".dat");
 
 	public static void Boot(string szScene, bool bKeepSavedData = false)
@@ -40,10 +48,10 @@
 	/// </summary>
 	public static string Do(params string[] commands)
 	{
-		int iStart = s_Out.GetStringBuilder().Length;
+		int iStart = Mark;
 		foreach (string szCommand in commands)
 			Player.Command(szCommand);
-		return s_Out.ToString().Substring(iStart);
+		return Since(iStart);
 	}
 
 	public static string All { get { return s_Out.ToString(); } }
@@ -69,6 +77,36 @@
 		Set(global::Game.Instance, "m_iGameplayState", global::Game.GameplayState_HowToPlay);
 		Do("wait 0.2");
 		return global::Game.Instance;
+	}
+
+	/// <summary>
+	/// Lets game time pass a short step at a time until the condition holds, and returns what was
+	/// printed meanwhile. The condition is looked at first, so no time passes if it holds already.
+	/// Fails the test, naming szWhat and showing that output, once fTimeout seconds have passed
+	/// without it.
+	/// </summary>
+	public static string Until(Func<bool> condition, float fTimeout = 5, string szWhat = "the condition")
+	{
+		int iStart = Mark;
+		int iSteps = (int)Math.Ceiling(fTimeout / WaitStep);
+		string szWait = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= iSteps)
+				Assert.True(false, szWhat + " did not hold within " + fTimeout.ToString(CultureInfo.InvariantCulture) + " s; printed meanwhile:\n" + Since(iStart));
+			Player.Command(szWait);
+		}
+		return Since(iStart);
+	}
+
+	/// <summary>
+	/// Lets game time pass until the text is printed, counting only what is printed from now on,
+	/// and returns that output. Fails the test as Until does.
+	/// </summary>
+	public static string UntilPrinted(string szText, float fTimeout = 5)
+	{
+		int iStart = Mark;
+		return Until(() => Since(iStart).Contains(szText), fTimeout, "\"" + szText + "\" printed");
 	}
 
 	/// <summary>
@@ -115,6 +153,19 @@
 		Field(target, szField).SetValue(target, value);
 	}
 
+	/// <summary>
+	/// How much has been printed since the start: a mark to read the output from.
+	/// </summary>
+	static int Mark { get { return s_Out.GetStringBuilder().Length; } }
+
+	/// <summary>
+	/// What was printed since the mark.
+	/// </summary>
+	static string Since(int iMark)
+	{
+		return s_Out.ToString().Substring(iMark);
+	}
+
 	static FieldInfo Field(object target, string szField)
 	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
